Cancelling the house-number migration throws away everything it learned. Groups already saved stay saved, but the list of accounts that failed is never written, so the administrator cannot tell what was changed or what needs manual work. Selected accounts that no longer exist are also passed over silently, and progress then stops short of the total.

A run that is cancelled, has failures or finds accounts missing should leave a readable report: counts of migrated, skipped, failed, missing and unreached accounts, with split failures, save failures and missing accounts listed separately. A clean, completed run should stay quiet.

The migration works through the selected accounts in groups, and its knowledge of what happened lives in two local variables, errorItems and errorLog. The log is only useful if control reaches the block after the loops, where errorLog is written to a temporary file and opened. The cancellation branch returns from inside the inner loop, so it never gets there. The comment in that branch even says that returning skips writing the error log.

That matters because cancelling does not undo anything. Cancellation is checked after a group has been saved, so by then real accounts carry new street and house-number values. Take 4,500 selected accounts and a user who cancels after the first group of 50, in which three streets could not be split. Today errorLog holds three lines at that moment, the method traces that the user aborted, and the three lines vanish. The progress text has shown a failure count of 3, but nothing outside the trace says which accounts those are.

There is a second, quieter gap in the same bookkeeping. The ids go into an IN list, and an id without a matching row yields nothing to process. numberProcessedItems grows by tempItems.Count, which counts rows, while the total is the number of selected ids. If three accounts are selected and one of them no longer has a row, the last progress report says 2 of 3, errorLog stays empty, and the run ends without a word about the third account.

The third gap is that the log only knows failures. A row with a house number already present, or without a street, falls through the condition and leaves no trace in any counter but numberProcessedItems, and a successful save is not counted separately either. After a partial run the interesting question is how many accounts were migrated, and no value in the method can answer that.

The smallest repair would be to write errorLog before the return as well. I do not want to stop there, because a cancelled run with no failures would still say nothing, and a file with three error lines does not tell the reader that 4,450 accounts were never looked at. What is missing is a record of the run rather than one more call to the file writer.

So I put the bookkeeping into a small private nested class, HouseNumberMigrationReport. It has counters for migrated accounts, accounts that already have a house number and accounts without a street, plus three lists for split failures, save failures and missing accounts. FailedItems and ProcessedItems are computed from these, so there is no separate processed counter that can drift away from the outcomes. It belongs inside this class because it describes nothing but this migration.

Computing ProcessedItems only works if every row lands in exactly one outcome. Within a group, a row without a street is counted as such, and a row with both street and house number is counted as already having one. A row that reaches the parser either becomes a split failure or enters migratedAccounts. The entries of that dictionary are counted together when the group save succeeds, or one by one in the fallback, where each becomes either migrated or a save failure. The increment after TrySaveByBatchItems runs only when that call returns normally, so a failed group is not counted twice.

I keep split failures and save failures apart because they ask for different work. A street that cannot be split needs someone to correct the address by hand, while an account that cannot be saved may simply succeed on a second run. The individual lines keep their present wording, with the item text and the error message, so someone used to the log still recognises them under the new headings.

Missing accounts are found by comparing the ids of the batch with the ids of the rows that come back. I list them by id and do not ask the cache for an item text, since a row that is gone probably has no useful text there. They count as processed, so the three-account example now ends at 3 of 3 and the report names the missing id. If a whole batch returns no rows, the inner loop never runs, so I report progress once at that point; otherwise the display would lag until a later batch. I do not count missing accounts as failed, and the failure figure in the progress text keeps its meaning.

For the cancelled example the report now opens with the cancelled heading, 4,500 selected, 3 failed and 4,450 not reached, and the remaining 47 accounts of the group are spread over migrated and the two skipped counts. The three accounts are listed in the split section. The not-reached line is the selected count minus ProcessedItems and appears only for a cancelled run. If the user cancels during the last group the check still fires, as it does today, and the report then says cancelled with zero not reached, which is accurate.

I want both exits to use the same code, so the writing of the file moves into ShowMigrationReport, called from the cancellation branch and after the loops. It acts only when the run is cancelled, has failures or has missing accounts. A completed run where everything is migrated or skipped therefore opens nothing, exactly as an empty errorLog does now. Opening a report after every clean run would be noise for an administrator working through several selections.

The existing message uses the caption behind ErrorTextOnMigrateActionKey, which announces an error. I show it only when FailedItems is above zero, both after the file is written and when writing or opening it fails. A user who cancels a run without failures should get the report, not an error box. If the file cannot be written in that case, only the trace records it, which I accept because no account needs repair. The file name keeps its present prefix, so anyone who already looks for these files in the temp folder still finds them.

Some things I leave alone deliberately. The parameters of the protected MigrateHouseNumber stay as they are, because a derived preview could call it. Cancellation is still checked only after a group is saved and reported, so a started group always finishes. An exception that escapes the method, for example from the query itself, still ends the run without a report; turning that into a report would mean deciding how a broken run should be presented, which is a different question. The report headings are plain English, as the error lines already are.

A test should pin down a cancel after the first group with one unsplittable street: a file is produced, it names that account, and the not-reached count equals the selection minus that group. A second case should select an id without a row and expect the final progress to equal the total and the id to be listed. A third should make the group save fail with one bad account, and expect the others counted as migrated and only that one among the save failures. The last should run a clean selection to the end and expect neither file nor message.

@@ -4,8 +4,8 @@
  * taken from the container. SaaS administrators get a popup item in the search-result grid that
  * runs the house-number migration on the selected accounts. The migration reads the selected
  * accounts in batches and splits the house number out of street values that have none. It saves
- * the results group by group, retries a failed group one account at a time, and writes the
- * failures to a temporary log that is then opened.
+ * the results group by group and retries a failed group one account at a time. A run that was
+ * cancelled, had failures or missed accounts leaves a temporary report that is then opened.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,8 @@
         private const string ProgressTitleKey = "Accounts";
         /// <summary>
         /// Serves as the migration's menu key and caption key, and through GetCaptionByKey as its
-        /// background-process title; ErrorTextOnMigrateActionKey is the caption shown when the
-        /// error log is produced.
+        /// background-process title; ErrorTextOnMigrateActionKey is the caption shown when a run
+        /// had failures.
         /// </summary>
         private const string MigrateActionKey = "MigrateHouseNumber";
         private const string ErrorTextOnMigrateActionKey = "ErrorTextOnChangeProperty";
@@ -101,19 +101,17 @@
         /// <summary>
         /// Reads the given accounts in queries of up to 2000 ids and handles the rows in groups of
         /// 50. It parses and saves each group, then reports progress and checks for cancellation.
-        /// Failures are counted in errorItems and collected in errorLog; the log is written to a
-        /// file only after all batches are done.
+        /// The outcome of every account is kept in a report, which is shown after all batches are
+        /// done or as soon as the run is cancelled.
         /// </summary>
         protected void MigrateHouseNumber(ItemUniqueId[] itemUniqueIds, CancellationToken cancellationToken, Action<ProgressEventArgs> progressChange)
         {
-            int numberProcessedItems = 0;
-            int errorItems = 0;
             // For 4,500 selected ids, i takes the values 0, 2000 and 4000, which gives queries of
             // 2000, 2000 and 500 ids and at most 40, 40 and 10 save groups.
             const int takeItems = 50;
             const int takeImportAccounts = 2000;
             int itemUniqueIdsCount = itemUniqueIds.Length;
-            var errorLog = new StringBuilder();
+            var report = new HouseNumberMigrationReport(itemUniqueIdsCount);
             PreviewTrace.Information0("Starting migrate house number from street");
 
 
@@ -121,9 +119,20 @@
             {
                 // Get each batch of items
                 var accountIds = itemUniqueIds.Skip(i).Take(takeImportAccounts).Select(c => c.Id).ToList();
-                // The batch ids go into an IN list; an id with no matching row simply produces
-                // nothing to process.
+                // The batch ids go into an IN list; an id with no matching row is noted in the
+                // report as not found.
                 var items = Portal.GetTable($"Select Account_ID, Account_BOID, Account_Street, Account_HouseNumber from terpAccounts where [Account_ID] in ({string.Join(",", accountIds)})").GetTableRows().ToList();
+                var foundIds = new HashSet<long>(items.Select(row => row.AsInt64("Account_ID")));
+                foreach (var missingId in accountIds.Where(id => foundIds.Contains(id) == false))
+                {
+                    report.AddMissingAccount(missingId);
+                }
+
+                // Without any row there is no group below that would report the progress.
+                if (items.Count == 0)
+                {
+                    ReportMigrationProgress(report, progressChange);
+                }
 
                 for (int j = 0; j < items.Count; j += takeItems)
                 {
@@ -152,8 +161,7 @@
                                 // number, or have no street, are left untouched.
                                 if (string.IsNullOrEmpty(splitStreetAndHouseNumber.HouseNumber))
                                 {
-                                    errorItems++;
-                                    errorLog.AppendLine($"Item: {itemText}. Error: couldn't split the house number");
+                                    report.AddSplitFailure(itemText, "couldn't split the house number");
                                     PreviewTrace.Error1($"Migration item: {itemText} with street [{street}] failed.");
                                 }
                                 else
@@ -168,16 +176,24 @@
                             catch (Exception ex)
                             {
                                 // Log the error
-                                errorItems++;
-                                errorLog.AppendLine($"Item: {itemText}. Error: {ex.Message}");
+                                report.AddSplitFailure(itemText, ex.Message);
                                 PreviewTrace.Error1(ex, $"Migration item: {itemText} with street [{street}] failed.");
                             }
                         }
+                        else if (string.IsNullOrEmpty(street))
+                        {
+                            report.ItemsWithoutStreet++;
+                        }
+                        else
+                        {
+                            report.ItemsWithHouseNumber++;
+                        }
                     }
 
                     try
                     {
                         TrySaveByBatchItems(migratedAccounts);
+                        report.MigratedItems += migratedAccounts.Count;
                     }
                     catch(Exception ex)
                     {
@@ -190,50 +206,71 @@
                             try
                             {
                                 SaveEachItem(account);
+                                report.MigratedItems++;
                             }
                             catch (Exception ex1)
                             {
                                 // Log the error
-                                errorItems++;
                                 var itemText = Portal.Cache.GetItemTextLong(account.Key.Id);
-                                errorLog.AppendLine($"Item: {itemText}. Error: {ex1.Message}");
+                                report.AddSaveFailure(itemText, ex1.Message);
                             }
                         }
                     }
 
                     // Update progress
-                    numberProcessedItems += tempItems.Count;
-                    // Every row of the group counts as processed, including skipped and failed
-                    // rows, and is measured against the number of selected ids. For example, after
-                    // the first group the report shows 50 of 4,500, with the failure count as its
-                    // text.
-                    if (progressChange != null)
-                    {
-                        var progressInfoText = $"{Portal.Translation.GetFieldCurrentCaption("Failed")}: {errorItems}";
-                        progressChange.Invoke(new ProgressEventArgs(numberProcessedItems, itemUniqueIdsCount, progressInfoText));
-                    }
+                    ReportMigrationProgress(report, progressChange);
 
                     // If the last chunk was cancelled, don't continue
                     if (cancellationToken.IsCancellationRequested)
                     {
                         // Cancellation is checked only after a group has been saved and reported,
-                        // so a group that has started always finishes; returning here also skips
-                        // writing the error log.
+                        // so a group that has started always finishes. The groups handled so far
+                        // are already saved, so their outcome is shown before returning.
                         PreviewTrace.Information0("The user aborted the migration");
+                        report.IsCancelled = true;
+                        ShowMigrationReport(report);
                         return;
                     }
                 }
             }
 
-            if (errorLog.Length > 0)
+            ShowMigrationReport(report);
+            PreviewTrace.Information0("Completed migrate house number from street");
+        }
+
+        /// <summary>
+        /// Reports all accounts that have an outcome so far, including skipped, failed and missing
+        /// ones, against the number of selected ids. For example, after the first group of 4,500
+        /// existing accounts it shows 50 of 4,500, with the failure count as its text.
+        /// </summary>
+        private void ReportMigrationProgress(HouseNumberMigrationReport report, Action<ProgressEventArgs> progressChange)
+        {
+            if (progressChange != null)
+            {
+                var progressInfoText = $"{Portal.Translation.GetFieldCurrentCaption("Failed")}: {report.FailedItems}";
+                progressChange.Invoke(new ProgressEventArgs(report.ProcessedItems, report.SelectedItems, progressInfoText));
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to a temporary file and opens it if the run was cancelled, had
+        /// failures or missed accounts. The error message is shown only if there were failures; a
+        /// clean, completed run shows nothing.
+        /// </summary>
+        private void ShowMigrationReport(HouseNumberMigrationReport report)
+        {
+            if (report.NeedsAttention)
             {
                 try
                 {
                     // The timestamp runs to milliseconds, so each run writes its own file in the
                     // portal's temp folder.
                     var tempPath = Path.Combine(Portal.TempPath, $"AccountAddressMigrationErrorLog_{DateTime.Now:yyyy-MM-dd--HH-mm-ss-fff}" + ".txt");
-                    File.WriteAllText(tempPath, errorLog.ToString(), Encoding.UTF8);
-                    ShowInformation(Portal.Translation.GetFieldCurrentCaption(ErrorTextOnMigrateActionKey), "Error");
+                    File.WriteAllText(tempPath, report.GetText(), Encoding.UTF8);
+                    if (report.FailedItems > 0)
+                    {
+                        ShowInformation(Portal.Translation.GetFieldCurrentCaption(ErrorTextOnMigrateActionKey), "Error");
+                    }
                     // Opens the log file with the application the shell associates with .txt
                     // files.
                     System.Diagnostics.Process.Start(tempPath);
@@ -241,13 +278,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // If writing or opening the file fails, the user still sees the same message,
-                    // just without the file.
+                    // If writing or opening the file fails, the user still sees the message about
+                    // failures, just without the file.
                     PreviewTrace.Error1(ex, "Could not write the file");
-                    ShowInformation(Portal.Translation.GetFieldCurrentCaption(ErrorTextOnMigrateActionKey), "Error");
-                }
-            }
-            PreviewTrace.Information0("Completed migrate house number from street");
+                    if (report.FailedItems > 0)
+                    {
+                        ShowInformation(Portal.Translation.GetFieldCurrentCaption(ErrorTextOnMigrateActionKey), "Error");
+                    }
+                }
+            }
 
         }
 
@@ -399,5 +438,81 @@
                 eShopStore.OnProgressChanged -= updateBackgroundProcessProgressEventHandler;
             }
         }
+
+        /// <summary>
+        /// Keeps the outcome of one house-number migration run: a counter or a list for each
+        /// outcome. Every account that was handled has exactly one outcome, so together they give
+        /// the number of processed accounts.
+        /// </summary>
+        private sealed class HouseNumberMigrationReport
+        {
+            private readonly List<string> splitFailures = new List<string>();
+            private readonly List<string> saveFailures = new List<string>();
+            private readonly List<string> missingAccounts = new List<string>();
+
+            public HouseNumberMigrationReport(int selectedItems)
+            {
+                SelectedItems = selectedItems;
+            }
+
+            public int SelectedItems { get; }
+            public int MigratedItems { get; set; }
+            public int ItemsWithHouseNumber { get; set; }
+            public int ItemsWithoutStreet { get; set; }
+            public bool IsCancelled { get; set; }
+
+            public int FailedItems => splitFailures.Count + saveFailures.Count;
+            public int ProcessedItems => MigratedItems + ItemsWithHouseNumber + ItemsWithoutStreet + FailedItems + missingAccounts.Count;
+            public bool NeedsAttention => IsCancelled || FailedItems > 0 || missingAccounts.Count > 0;
+
+            public void AddSplitFailure(string itemText, string error)
+            {
+                splitFailures.Add($"Item: {itemText}. Error: {error}");
+            }
+
+            public void AddSaveFailure(string itemText, string error)
+            {
+                saveFailures.Add($"Item: {itemText}. Error: {error}");
+            }
+
+            public void AddMissingAccount(long accountId)
+            {
+                missingAccounts.Add($"Account id: {accountId}");
+            }
+
+            public string GetText()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"House number migration {(IsCancelled ? "cancelled" : "completed")}");
+                text.AppendLine($"Selected: {SelectedItems}");
+                text.AppendLine($"Migrated: {MigratedItems}");
+                text.AppendLine($"Skipped, house number already present: {ItemsWithHouseNumber}");
+                text.AppendLine($"Skipped, no street: {ItemsWithoutStreet}");
+                text.AppendLine($"Failed: {FailedItems}");
+                text.AppendLine($"Not found: {missingAccounts.Count}");
+                if (IsCancelled)
+                {
+                    text.AppendLine($"Not reached: {SelectedItems - ProcessedItems}");
+                }
+
+                AppendSection(text, "Street could not be split", splitFailures);
+                AppendSection(text, "Account could not be saved", saveFailures);
+                AppendSection(text, "Account not found", missingAccounts);
+                return text.ToString();
+            }
+
+            // A section without lines is left out together with its heading.
+            private static void AppendSection(StringBuilder text, string heading, List<string> lines)
+            {
+                if (lines.Count == 0) return;
+
+                text.AppendLine();
+                text.AppendLine($"{heading}:");
+                foreach (var line in lines)
+                {
+                    text.AppendLine(line);
+                }
+            }
+        }
     }
 }
